An equilibrium result reports both equilibrium specific heats but not their ratio, so callers have to divide them themselves and can easily mistake the isentropic exponent for it. Expose the ratio directly as EquilibriumGamma, and document how it differs from the isentropic exponent.

The result carries EquilibriumCpJPerKgK and EquilibriumCvJPerKgK as plain stored values, followed directly by IsentropicExponent. Nothing there gives cp over cv for the equilibrium form. The nearest thing a reader finds is gamma_s, documented only through c = sqrt(gamma_s p / rho). For a reacting gas that is a different number, because the volume response to pressure also enters: gamma_s = -gamma / (d ln v / d ln p)_T. Someone who wants the ratio has to know this, do the division by hand and decide what to do when cv is unusable.

I make EquilibriumGamma a computed property over the two stored heats, as the equilibrium counterpart of FrozenGamma. Passing it in through the constructor would force a change on the solver and would allow a ratio that disagrees with its own cp and cv. Recovering it from IsentropicExponent and the pressure derivative is also possible, but that leans on two more values, and the exponent is already marked as one to read with care at a phase transition. The division is simpler. IsentropicExponent keeps its name and value, which matters because the rocket solver reads it at the throat; only its comment grows, so each property points at the other.

With cp at 4000 and cv at 3400, a caller today has the two numbers and no ratio; the new property gives about 1.176. If (d ln v / d ln p)_T is -1.02, the matching gamma_s is about 1.153, so swapping one for the other is a visible error. With cv at zero, negative or NaN, the comparison with zero fails and the property gives NaN instead of an infinite or negative ratio.

At a phase transition the equilibrium cp can grow without bound, since heat goes into melting rather than temperature, so the ratio loses its ordinary meaning. The IsAtPhaseTransition comment therefore has to name it too. A test should pin the plain ratio, NaN for a zero and a NaN cv, and, for a converged gas-only state, agreement with the relation to gamma_s within a tolerance.

@@ -67,8 +67,21 @@
     public double EquilibriumCvJPerKgK { get; }
 
     /// <summary>
+    /// Equilibrium ratio of specific heats, computed from the equilibrium cp and cv. This is the
+    /// equilibrium counterpart of <see cref="FrozenGamma"/>; NaN when cv is not positive.
+    /// </summary>
+    /// <remarks>
+    /// In a reacting gas this is not the exponent that sets the speed of sound. The two are related
+    /// by gamma_s = -gamma / (d ln v / d ln p)_T, so they agree only where that derivative is -1.
+    /// Use <see cref="IsentropicExponent"/> for sound speed and isentropic flow.
+    /// </remarks>
+    public double EquilibriumGamma =>
+        EquilibriumCvJPerKgK > 0d ? EquilibriumCpJPerKgK / EquilibriumCvJPerKgK : double.NaN;
+
+    /// <summary>
     /// Isentropic exponent gamma_s, the quantity that sets the speed of sound along an
-    /// isentropic path: c = sqrt(gamma_s p / rho).
+    /// isentropic path: c = sqrt(gamma_s p / rho). In a reacting gas it differs from the ratio
+    /// of specific heats, <see cref="EquilibriumGamma"/>.
     /// </summary>
     public double IsentropicExponent { get; }
 
@@ -89,7 +102,8 @@
 
     /// <summary>
     /// True when this state holds both phases of a two-phase condensed product at once, where
-    /// <see cref="DlnVdlnTAtP"/> and <see cref="IsentropicExponent"/> should be read with care.
+    /// <see cref="DlnVdlnTAtP"/>, <see cref="EquilibriumGamma"/> and
+    /// <see cref="IsentropicExponent"/> should be read with care.
     /// </summary>
     public bool IsAtPhaseTransition { get; }
 
